The settings tests only check that turning music off is saved when the screen closes and survives a restart. Nothing checks the same for the sound toggle, so losing the saved sound setting would go unnoticed. Add a test for the sound toggle to close this gap.

The existing persistence test turns off `MusicToggle` and checks that nothing is written until `CloseButton` is clicked. It then checks that the `"MusicVolume":0.0` fragment shows up in `PlayerPrefs`. After `Restart()` it checks the music volume and the toggle marks on the settings screen. The sound toggle drives the other AudioSource, `_soundSource`, and is stored in the same `"settings"` JSON. It only appears in that test as an untouched `[x] SoundToggle` and in the conspiracy test, which never restarts. So whether the sound setting is saved and restored is not tested at all.

I do not want to guess the JSON key or the number format for the sound volume. Instead, the new test compares the whole saved string. It records the `"settings"` value after `StartFreeScenario()`. It asserts that the value is unchanged after the toggle and different after `CloseButton`. That pins the "written only on close" rule without tying the test to a field name. The restart half then checks observable state: `Sounds.volume`, the main menu track, and the toggle marks. A small `SavedSettings` property reads the preference, so the new test does not repeat `PlayerPrefs.GetString("settings")`. I leave the existing music test as it is.

On a fresh start the saved string is probably empty or holds default volumes. Today, toggling sound gives `Sounds.volume` 0 and `Music.volume` 1 with the string unchanged. After close the string must differ. After restart, `MusicClip` should be `"Audio/MainMenu"` with `Music.volume` 1, because music was never muted, and `Sounds.volume` should be 0. This mirrors the music case, where the volume after restart is 0. The settings screen should then show `[x] MusicToggle` and `[ ] SoundToggle`, the reverse of the music test's marks.

If sound loading after restart is broken, the new test fails at `Sounds.volume`, which reads 1 instead of 0, before it reaches the toggle marks. If sound were written on the toggle itself, the equality check on the saved string fails.

@@ -17,6 +17,8 @@
         private static AudioSource Sounds => Engine.Find("_soundSource").GetComponent<AudioSource>();
 
         private static string MusicClip => Music.isPlaying ? Music.clip.name : null;
+
+        private static string SavedSettings => PlayerPrefs.GetString("settings");
 
         [Fact]
         public void MusicToggledOffIsSavedOnCloseAndKeptAfterRestart()
@@ -43,6 +45,32 @@
             Click("SettingsButton");
             Assert.Contains("[ ] MusicToggle", Screen);
             Assert.Contains("[x] SoundToggle", Screen);
+        }
+
+        [Fact]
+        public void SoundToggledOffIsSavedOnCloseAndKeptAfterRestart()
+        {
+            StartFreeScenario();
+            var before = SavedSettings;
+            Click("SettingsButton");
+            Click("SoundToggle");
+            Assert.Equal(0, Sounds.volume);
+            Assert.Equal(1, Music.volume);
+            // Toggling alone must not write the settings yet; closing the screen must.
+            Assert.Equal(before, SavedSettings);
+
+            Click("CloseButton");
+            Assert.NotEqual(before, SavedSettings);
+
+            Restart();
+            Assert.Equal(0, Sounds.volume);
+            Assert.Equal("Audio/MainMenu", MusicClip);
+            Assert.Equal(1, Music.volume);
+            Click("StartGameButton");
+            Click("scenario1/Button");
+            Click("SettingsButton");
+            Assert.Contains("[x] MusicToggle", Screen);
+            Assert.Contains("[ ] SoundToggle", Screen);
         }
 
         [Fact]
